The eyedropper on the colour control works blind. Nothing shows which colour is about to be taken until the mouse is released, and by then the value is already written. There is also no way out: a stray click on the eyedropper, even with the right button, overwrites the colour with a pixel of the icon itself. While the left button is held, the swatch should show the colour under the pointer. Releasing on the eyedropper, pressing another button or losing the mouse should leave the value alone and bring the swatch back to the timeline's colour.

The eyedropper today consists of a single handler, label3_MouseUp. It copies the one pixel under Cursor.Position into a 1x1 bitmap and hands the result to SetColor, which paints label2 and calls SetProperty. Nothing happens on the press or while the pointer moves, so the first sign of what was picked is the stored value. On a detailed picture, where neighbouring pixels differ a lot, that makes picking a matter of trial and error.

The handler also never looks at its arguments. MouseUp fires for every button, so a right or middle click on label3 samples the screen just as a left one does. And since the pointer is then usually still on label3, what it samples is the syringe image or the background around it. I can't think of a case where someone wants that colour on the timeline.

Take a swatch showing red, 255, 0, 0, and a plain click on a part of the icon that happens to be 64, 64, 64. Under the present code the release reads 64, 64, 64, paints the swatch with it and calls SetProperty, so the red is gone. With the new code the press sets picking, the release finds the pointer still on label3, and CancelPick puts 255, 0, 0 back on the swatch without SetProperty being called at all.

Now the same red swatch with a real drag, over a white area and then released on a pixel of 0, 128, 255. Today the swatch stays red until the release and then jumps to 0, 128, 255. Afterwards it turns white as the pointer crosses the white area and 0, 128, 255 once it reaches the target, and the release stores 0, 128, 255. The stored result is the same; the difference is that the user sees it coming.

The preview has to live somewhere, and label2 is the obvious place: it already exists to show a colour and sits right beside the eyedropper. A floating magnifier would be nicer for hitting single pixels, but it needs a window of its own that must not take activation or capture and must not end up in its own sample. That is a lot of machinery for this row. I also don't want to call SetProperty on every move to get a live result in the picture, because each move would then write a value and cancelling would mean undoing writes.

Lending the swatch to the eyedropper creates one conflict. The CursorPoint setter and SetDefaultProperty both write label2.BackColor directly, and the cursor may well move during a drag, for example during playback. If they kept doing so, they would paint over the preview. If I merely saved the swatch colour at the press, a cancel would restore the colour of a position the cursor has already left.

So I separate the two meanings. A cursorColor field always holds the colour at the cursor, and a small ShowColor method records it and paints label2 only when no pick is running. CursorPoint, SetDefaultProperty and SetColor all go through it. Outside a pick this gives the same assignment to label2.BackColor as now, so controls that embed this one and call SetDefaultProperty, such as the vertex colour and colour remap ones, see no difference. If no colour has been set yet, cursorColor is Color.Empty, and assigning that to BackColor simply leaves the inherited background.

For cancelling I considered Escape, but a Label does not take the keyboard focus, so the key would go to whichever control has it. Catching it reliably would need something like a message filter. The mouse is already in the user's hand, so another button is the better signal. It also fits how Windows Forms behaves: releasing any button drops the capture, so a second button pressed mid-drag would end the pick anyway. Treating the press itself as the cancel makes that explicit.

Losing the capture without a release is a case that costs nothing today, because no MouseUp arrives and nothing was painted. With a preview it would matter: switching to another window mid-drag could leave the swatch showing a foreign colour while the value is unchanged. Handling MouseCaptureChanged covers it. The same event also follows an ordinary release, so label3_MouseUp must clear picking before it calls SetColor. That order is needed for ShowColor to paint as well.

After a right-button cancel the left button is still down, and its release may still reach label3. Since label3_MouseUp returns when picking is false, that late release stores nothing. A release of some other button returns as well, because only MouseButtons.Left completes a pick.

The move and the release should agree on what counts as the eyedropper and on which pixel is meant. Both therefore take Cursor.Position once and use that same point for the test against label3 and for the sample. While the pointer is on label3 the move handler shows cursorColor, so dragging back to the icon visibly announces that letting go there changes nothing. I read the pixel again at the release instead of storing the last preview, because the picture underneath may have changed since the last move, and the pixel at release is what is taken today.

One oddity remains when the pointer is over label2 itself. The sample there is the swatch's own paint, so the preview settles on whatever it showed just before. Going straight from the icon onto the swatch therefore gives the timeline's colour, while coming back from elsewhere keeps the last preview. It is stable and does not flicker, so I leave it. The sampling code is unchanged apart from taking the point as an argument and returning the colour, so the colour is read exactly as before.

The cost per move is one 1x1 bitmap, one Graphics and one screen copy, all disposed at once. Mouse moves are coalesced by the system, so I expect no need to throttle this or keep the bitmap alive between moves. The comments that describe label2 as always showing the cursor colour, and the eyedropper as picking on any release, also need to be brought into line.

Screen sampling is awkward to test automatically, but the state rules are not. A test should pin down that a left press and release on label3 leaves the property as it was, that a right click does the same, that a second button or a lost capture during a drag brings back the swatch, and that moving CursorPoint during a drag followed by a cancel shows the colour of the new position. A manual check should confirm that a release over another window still stores the pixel there.

@@ -1,6 +1,7 @@
 /*
  * 色のプロパティをタイムライン上で編集するコントロールです。色見本をクリックすると色の設定ダイアログを開き、
- * スポイト (syringe) を押したまま画面上の点で離すと、その点の色を取ります。リニアのキーフレームの間は
+ * スポイト (syringe) を左ボタンで押したまま動かすと、ポインターの下の色を色見本に表示し、離した点の色を
+ * 取ります。スポイトの上で離すか、途中で別のボタンを押すと取り消します。リニアのキーフレームの間は
  * ARGB の各成分を直線で補間し、それ以外は次のキーフレームまで色を保ちます。
  */
 using System;
@@ -21,10 +22,17 @@
 		/// </summary>
 		ColorProperty def;
 		Label label1;
-		/// <summary>色見本。背景色にカーソル位置の色を表示します</summary>
+		/// <summary>色見本。背景色にカーソル位置の色を、スポイトの操作中は取る予定の色を表示します</summary>
 		Label label2;
 		/// <summary>スポイト</summary>
 		Label label3;
+		/// <summary>カーソル位置の色。スポイトの操作中も色見本の表示とは別に保持します</summary>
+		Color cursorColor;
+		/// <summary>
+		/// True from a left press on label3 until the pick is finished, cancelled or loses the mouse
+		/// capture. Meanwhile label2 shows the preview and ShowColor only records the color.
+		/// </summary>
+		bool picking;
 
 		public ColorEditControl(string name) : base() {
 			InitializeComponent();
@@ -46,7 +54,7 @@
 			get { return base.CursorPoint; }
 			set {
 				base.CursorPoint = value;
-				label2.BackColor = ((ColorProperty)GetProperty(value)).TypeSafeValue;
+				ShowColor(((ColorProperty)GetProperty(value)).TypeSafeValue);
 			}
 		}
 
@@ -75,7 +83,7 @@
 
 		public void SetDefaultProperty(IEffectProperty property) {
 			def = (ColorProperty)property;
-			label2.BackColor = def.TypeSafeValue;
+			ShowColor(def.TypeSafeValue);
 		}
 
 		private void RequestSetKey(int index) {
@@ -83,8 +91,16 @@
 			SetPropertyAt(GetProperty(index), index);
 		}
 
+		/// <summary>カーソル位置の色を覚え、スポイトの操作中でなければ色見本に表示します</summary>
+		private void ShowColor(Color color) {
+			cursorColor = color;
+			if (!picking) {
+				label2.BackColor = color;
+			}
+		}
+
 		private void SetColor(Color color) {
-			label2.BackColor = color;
+			ShowColor(color);
 			SetProperty(new ColorProperty(n, color));
 		}
 
@@ -100,14 +116,67 @@
 			}
 		}
 
+		/// <summary>左ボタンで色を取り始め、途中で別のボタンが押されたら取り消します</summary>
+		private void label3_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				picking = true;
+			} else {
+				// Releasing any button drops the capture and would end the pick anyway, so the
+				// press of a second button already counts as the cancel.
+				CancelPick();
+			}
+		}
+
+		/// <summary>離したときに取る色を色見本に表示します。値はまだ変えません</summary>
+		private void label3_MouseMove(object sender, MouseEventArgs e) {
+			if (!picking) {
+				return;
+			}
+			Point point = Cursor.Position;
+			label2.BackColor = IsOnEyedropper(point) ? cursorColor : GetScreenColor(point);
+		}
+
 		/// <summary>押したときにマウスがキャプチャされるため、どこで離しても呼ばれます</summary>
 		private void label3_MouseUp(object sender, MouseEventArgs e) {
+			if (!picking || e.Button != MouseButtons.Left) {
+				return;
+			}
+			Point point = Cursor.Position;
+			if (IsOnEyedropper(point)) {
+				CancelPick();
+				return;
+			}
+			// Cleared before SetColor so that ShowColor paints label2 again, and so that the
+			// capture change that follows this event is not taken for a cancel.
+			picking = false;
+			SetColor(GetScreenColor(point));
+		}
+
+		/// <summary>ボタンを離す前にキャプチャを失った場合も、色見本を元に戻します</summary>
+		private void label3_MouseCaptureChanged(object sender, EventArgs e) {
+			CancelPick();
+		}
+
+		/// <summary>値を変えずに色取りをやめ、色見本をカーソル位置の色に戻します</summary>
+		private void CancelPick() {
+			if (!picking) {
+				return;
+			}
+			picking = false;
+			ShowColor(cursorColor);
+		}
+
+		private bool IsOnEyedropper(Point point) {
+			return label3.RectangleToScreen(label3.ClientRectangle).Contains(point);
+		}
+
+		private static Color GetScreenColor(Point point) {
 			using (Bitmap pixel = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(pixel)) {
-				// Cursor.Position is in screen coordinates, as CopyFromScreen expects, so the 1x1
-				// bitmap gets the pixel under the pointer at release.
-				g.CopyFromScreen(Cursor.Position, Point.Empty, pixel.Size);
-				SetColor(pixel.GetPixel(0, 0));
+				// The point is in screen coordinates, as CopyFromScreen expects, so the 1x1
+				// bitmap gets exactly that pixel.
+				g.CopyFromScreen(point, Point.Empty, pixel.Size);
+				return pixel.GetPixel(0, 0);
 			}
 		}
 
@@ -148,7 +217,10 @@
 			this.label3.Image = Properties.Resources.syringe;
 			this.label3.Name = "label3";
 			this.label3.Width = 20;
+			this.label3.MouseDown += new MouseEventHandler(this.label3_MouseDown);
+			this.label3.MouseMove += new MouseEventHandler(this.label3_MouseMove);
 			this.label3.MouseUp += new MouseEventHandler(this.label3_MouseUp);
+			this.label3.MouseCaptureChanged += new EventHandler(this.label3_MouseCaptureChanged);
 			// 
 			// ColorEditControl
 			//
